The proxy flag, host and port only make sense together, yet they are handled one at a time. Loading the saved settings tries to write the file back, up to three times, with half-loaded values. A stored value that cannot be converted leaves a mix of saved and default values. Changing all three also saves once per value, with incomplete combinations in between.

Loading should never write, and an unconvertible value should leave all three as they were before loading. Callers need a way to change all three with at most one save. The existing accessors and file format must stay as they are.

The class keeps enabled, host and port in three separate fields, and each setter compares its own value, stores it and calls Save. That suits a single change, but a proxy address is not three independent facts. A host without its port, or a flag switched on before the host is known, describes a proxy nobody configured. The code has no notion of the three as a unit, and the weaknesses I want to fix all follow from that.

The clearest one is Load. It pushes every stored value through the public setters, so reading the file triggers saving it. The save happens while the StreamReader on that same file is still open. On Windows, File.OpenText shares the file for reading only, so the write is probably refused and the failure swallowed. Where it does get through, the file is replaced by a half-loaded state. Neither outcome is something a read should cause.

Take a file that stores true, "proxy" and 8080. The starting values are false, an empty host and 80. Today SetEnabled(true) comes first and tries to save true, empty, 80. SetHost then tries to save true, "proxy", 80, and only SetPort tries to save the combination that was in the file all along. That is three write attempts to arrive where the file already was. With the new lines the three values go into locals, one assignment puts them in place, and Save is never called. CreateWebProxy builds "proxy:8080" in both cases.

The second example is the same file with "abc" as the port. Today the flag and host are already applied when the conversion to int throws, so the object ends up with true, "proxy" and 80, and CreateWebProxy builds "proxy:80". That address is in nobody's configuration; the port is merely the default. With the new lines the exception arrives before the assignment, the object keeps false, empty and 80, and CreateWebProxy returns null.

That second result is a real change for whoever asks for the proxy. The update form calls GetInstance().CreateWebProxy(), so with such a file it receives null where it used to receive a proxy on port 80. I think this is the better answer, because a file that cannot be understood should fall back to the known defaults as a whole. It is also how the class already treats a file that does not parse at all: JObject.Parse throws before any value is touched.

I considered converting each key on its own and keeping whichever ones succeed. That would save more of a damaged file, but it would keep exactly the invented combination from the example, and it would extend it to cases where the flag is broken and the address is fine. All or nothing is easier to explain and to test. A missing key is a different matter: it means no value was stored, so it keeps the current value as it does now.

There is a smaller fix for the writing half of the problem, a flag that tells Save to do nothing while Load runs. It would stop the write attempts but leave the partial result in place, and it would do nothing for a caller who wants to change all three values. It would also add one more piece of state that has to be reset correctly when an exception passes through. I prefer to remove the cause instead of masking it.

So I hold the three values in one small private immutable class, Values, and the settings object keeps a single reference to the current one. Changing anything means building a new Values and swapping the reference. Load can then do its reading and converting first and finish with one assignment, which cannot stop halfway.

For callers I add a public Update that takes all three values, compares them with the current set, and swaps and saves only if something differs. Without it, a caller switching from the defaults to true, "proxy", 8080 through the setters in that order still passes through a stored state of true with an empty host, for which the proxy address is just ":80". If the process ends there, that is what the next start reads. Update writes the final combination and nothing before it.

The single setters stay, with the same signatures, and delegate to Update by passing the other two values through unchanged. Since those two always match, the comparison comes down to the one value that was passed in, so a setter still saves exactly when its own value changes. Calling SetEnabled(false) on an object that is already disabled still does nothing. The order of storing first and saving second is preserved too, so a failed write leaves the new value in memory as before.

CreateWebProxy and Save both read the values one at a time through the getters. I let each of them take the current Values once and work from that. A set that is replaced between two reads then cannot produce the host of one configuration with the port of another. The concatenation that builds the address stays the same, including its result for an empty host, which I do not want to change here.

The immutable set has one cost that I accept. A setter copies the other two values, so two threads calling different setters at the same moment could lose one of the changes, where separate fields would have kept both. Settings are probably edited from a single dialog on one thread, and nothing in the present setters coordinates writers either. I see no reason to add locking for it, and a caller that changes several values should use Update anyway.

The stored format does not move. The keys AppProxyEnabled, AppProxyIPAdr and AppProxyIPPort keep their names, order and value types, so existing files load and new files remain readable to anything else that uses them. Two comments do become false: the opening description says that Load goes through the setters and rewrites the file, and the summary on Load says that earlier keys stay in effect after a failure. Both have to describe the new behaviour.

Tests should pin down that loading true, "proxy", 8080 yields those three values and leaves the file's bytes and last write time untouched. A file with "abc" as the port should leave false, empty and 80, with a null proxy, and a file without a port should keep 80 while taking the other two. For Update, one call with new values should leave the full combination in the file, and a repeated call with the same values should not write. Each single setter should be shown to preserve the other two values. The path is fixed by GetSettingsPath and the instance is shared, so such tests probably need a separate process or some care to restore the file afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps the proxy on/off flag, host and port as a lazily loaded singleton and stores them as JSON
- * in a file under the common application data folder. Each setter rewrites the file when its value
- * changes, and Load goes through those setters, so reading the file also rewrites it for any value
- * that differs from the current one. Read and write failures are swallowed, which leaves the
+ * in a file under the common application data folder. The three values are held as one set: Update
+ * and the single setters replace the set and rewrite the file once when something differs, while
+ * Load replaces the set without writing. Read and write failures are swallowed, which leaves the
  * defaults or the last in-memory values. CreateWebProxy turns the current values into a WebProxy,
  * or into null when disabled.
  */
@@ -13,11 +13,7 @@
 
 public sealed class ProxySettings
 {
-    private bool enabled = false;
-
-    private string host = string.Empty;
-
-    private int port = 80;
+    private Values current = new Values(false, string.Empty, 80);
 
     private ProxySettings()
     {
@@ -46,42 +42,44 @@
 
     public bool IsEnabled()
     {
-        return this.enabled;
+        return this.current.Enabled;
     }
 
     public void SetEnabled(bool value)
     {
-        if (this.enabled != value)
-        {
-            this.enabled = value;
-            this.Save();
-        }
+        this.Update(value, this.GetHost(), this.GetPort());
     }
 
     public string GetHost()
     {
-        return this.host;
+        return this.current.Host;
     }
 
     public void SetHost(string value)
     {
-        if (this.host != value)
-        {
-            this.host = value;
-            this.Save();
-        }
+        this.Update(this.IsEnabled(), value, this.GetPort());
     }
 
     public int GetPort()
     {
-        return this.port;
+        return this.current.Port;
     }
 
     public void SetPort(int value)
     {
-        if (this.port != value)
-        {
-            this.port = value;
+        this.Update(this.IsEnabled(), this.GetHost(), value);
+    }
+
+    /// <summary>
+    /// Changes all three values together and rewrites the file once, or not at all when none of them
+    /// differs from the current one.
+    /// </summary>
+    public void Update(bool enabled, string host, int port)
+    {
+        Values updated = new Values(enabled, host, port);
+        if (!this.current.Matches(updated))
+        {
+            this.current = updated;
             this.Save();
         }
     }
@@ -92,9 +90,10 @@
     /// </summary>
     public WebProxy CreateWebProxy()
     {
-        if (this.IsEnabled())
-        {
-            return new WebProxy(this.GetHost() + (":" + this.GetPort().ToString()));
+        Values values = this.current;
+        if (values.Enabled)
+        {
+            return new WebProxy(values.Host + (":" + values.Port.ToString()));
         }
         else
         {
@@ -110,7 +109,8 @@
     {
         try
         {
-            JObject json = new JObject(new JProperty("AppProxyEnabled", this.IsEnabled()), new JProperty("AppProxyIPAdr", this.GetHost()), new JProperty("AppProxyIPPort", this.GetPort()));
+            Values values = this.current;
+            JObject json = new JObject(new JProperty("AppProxyEnabled", values.Enabled), new JProperty("AppProxyIPAdr", values.Host), new JProperty("AppProxyIPPort", values.Port));
             using (StreamWriter writer = File.CreateText(ProxySettings.GetSettingsPath()))
             {
                 writer.Write(json.ToString());
@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// A missing key keeps the current value; a value of the wrong type throws, and the keys
-    /// applied before it stay in effect while the rest are skipped.
+    /// A missing key keeps the current value. The set is replaced only after every key that is
+    /// present has been converted, so a value of the wrong type throws and leaves all three values
+    /// as they were. Nothing is written here.
     /// </summary>
     private void Load()
     {
@@ -134,18 +135,22 @@
                 using (StreamReader reader = File.OpenText(ProxySettings.GetSettingsPath()))
                 {
                     JObject json = JObject.Parse(reader.ReadToEnd());
+                    bool enabled = this.IsEnabled();
+                    string host = this.GetHost();
+                    int port = this.GetPort();
                     if (json["AppProxyEnabled"] != null)
                     {
-                        this.SetEnabled(json["AppProxyEnabled"].Value<bool>());
+                        enabled = json["AppProxyEnabled"].Value<bool>();
                     }
                     if (json["AppProxyIPAdr"] != null)
                     {
-                        this.SetHost(json["AppProxyIPAdr"].Value<string>());
+                        host = json["AppProxyIPAdr"].Value<string>();
                     }
                     if (json["AppProxyIPPort"] != null)
                     {
-                        this.SetPort(json["AppProxyIPPort"].Value<int>());
+                        port = json["AppProxyIPPort"].Value<int>();
                     }
+                    this.current = new Values(enabled, host, port);
                 }
             }
         }
@@ -176,4 +181,29 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// One set of flag, host and port. It never changes after construction, so code that holds it
+    /// cannot see the host of one set next to the port of another.
+    /// </summary>
+    private sealed class Values
+    {
+        public readonly bool Enabled;
+
+        public readonly string Host;
+
+        public readonly int Port;
+
+        public Values(bool enabled, string host, int port)
+        {
+            this.Enabled = enabled;
+            this.Host = host;
+            this.Port = port;
+        }
+
+        public bool Matches(Values other)
+        {
+            return this.Enabled == other.Enabled && this.Host == other.Host && this.Port == other.Port;
+        }
+    }
 }
